Sending a freshly built bundle always takes two steps. Every caller first turns the Bundle into JSON text and then passes that text to the send method. Callers that never use the text in between still have to hold it. I want a built bundle to be sendable in a single call, producing exactly the same request as the two steps do today.

The contract has only one way to send: SendBundleAsync accepts a string. The summary on SerializeBundleToJsonAsync states this outright, saying a built bundle "has to pass through this method first". As far as I know the program, the eligibility, claim and cancel services all repeat the same pair of calls: serialize, then send the text. The step belongs to the contract's own job of carrying a built bundle out. Every caller doing it by hand is plain duplication, and it leaves room for a caller to send text that did not come from the serializer.

I give SendBundleAsync an overload that takes a Bundle, written as a default interface member. Its body awaits SerializeBundleToJsonAsync and passes the result to the string overload. I could instead declare a bare method for FhirBundleService to implement, but then the implementing class would have to change in step. The default body needs no such change, and it reuses the implementation's own serializer and sender, so nothing about the wire format moves. The string overload stays as it is, because some callers need the text itself.

Here is one example. A caller holding a Bundle today writes `var json = await svc.SerializeBundleToJsonAsync(bundle); var r = await svc.SendBundleAsync(json);`. With the overload, `await svc.SendBundleAsync(bundle)` gives the same HttpResponseMessage. Existing calls such as `SendBundleAsync(jsonBundle)` with a string variable still bind to the string overload, because string is the exact match.

There are a few edge cases. A literal `null` argument would now be ambiguous between the two overloads, but typed variables are unaffected. A default member is reachable only through the interface type, and the services probably hold IFhirBundleService, so they can use it. Code holding the concrete FhirBundleService would not see it. Two comments also become false. The header's "the last four methods" count is wrong once there is a fifth carrier method, and the SerializeBundleToJsonAsync summary no longer holds, because a bundle no longer has to pass through it by hand. I reword both. A test should use a stub implementation. It should check that the Bundle overload calls the serializer once and hands its exact output to the string overload, and that it returns that overload's response unchanged.

@@ -4,7 +4,8 @@
  * request, coverage, patient, provider and insurer. They also take one identity number and the TPA
  * flag with payer. They are told apart by name, and the identity parameter is a civil id, passport
  * number or birth certificate id. CreatePreAuthRequestBundle also takes the Patient and Coverage
- * objects, and the last four methods carry a built bundle to text, out and back.
+ * objects, and the remaining methods carry a built bundle to text, out and back; a built bundle
+ * can also be sent in one call, which serializes it on the way.
  */
 using FHIRPackage.Enums;
 using Hl7.Fhir.Model;
@@ -24,11 +25,21 @@
     Task<Bundle> CreateEligibilityRequestPassportDiscoveryBundle(ClinicPreFix clinicCodePreFix, string providerLicense, string insuranceLicense, string coverageEligibilityRequestId, string coverageId, string patientId, string providerId, string insurerId, string passportNumber, bool isTPA, string payer);
     Task<Bundle> CreatePreAuthRequestBundle(Patient patient, Coverage coverage, ClinicPreFix clinicCodePreFix, string eligibilityResponseIdentifier, string providerLicense, string insuranceLicense, string claimId, string patientId, string providerId, string insurerId, string encounterId, string coverageId, string practitionerId, string practitionerLicenseId, bool isTPA, string payer);
     /// <summary>
-    /// SendBundleAsync takes a string, not a Bundle, so a built bundle has to pass through this
-    /// method first.
+    /// Turns a built bundle into the JSON text that the string overload of SendBundleAsync
+    /// expects. Callers that also need the text, for instance to store it, call this themselves.
     /// </summary>
     Task<string> SerializeBundleToJsonAsync(Bundle bundle);
     Task<HttpResponseMessage> SendBundleAsync(string jsonBundle);
+    /// <summary>
+    /// Sends a built bundle without a separate serialization step: the bundle goes through
+    /// SerializeBundleToJsonAsync and the resulting text through the string overload, so it is
+    /// sent exactly as the two calls made by hand would send it.
+    /// </summary>
+    async Task<HttpResponseMessage> SendBundleAsync(Bundle bundle)
+    {
+        string jsonBundle = await SerializeBundleToJsonAsync(bundle);
+        return await SendBundleAsync(jsonBundle);
+    }
     /// <summary>
     /// Spelled out because Hl7.Fhir.Model also defines a Task resource; with both namespaces
     /// imported the plain non-generic name would be ambiguous. Task&lt;T&gt; needs no such prefix,
